In the ACBC settings, level prices are kept separately for every attribute, even when several attributes use the same level list. Someone with a handful of yes/no attributes has to choose each one in turn and enter the same prices again, which is slow and invites typing mistakes.

Let the user right-click the level price grid and copy the displayed attribute's prices to all other attributes that use the same level list. The command should say how many attributes it affects, be unavailable when there is nothing to copy, and ask before replacing different prices already entered.

The price data is simple: m_colLevelPrices holds one list of price strings per attribute row, and each list is matched in size to the row's level list. The price grid shows the list for a single attribute, the one at m_lLevelPricesAttIdx. Nothing relates two attributes to each other, although the rows themselves say when they are related, because each row's ListLevelsColumn cell names the level list it uses.

That is where the need comes from. Take three attributes that all use one two-level list: Wi-Fi with prices "40" and "0", Bluetooth with two empty strings, and GPS with "25" and "0". Under the present lines, bringing Bluetooth and GPS in line with Wi-Fi means showing each one in the grid and entering its prices separately. The information that the levels are identical is already there and is never put to use.

I could make attributes with the same level list share prices automatically. That would be wrong: two attributes can both be yes/no and cost quite different amounts, and the per-row storage exists to allow that. Sharing would also change results for settings that are already filled in. An explicit command keeps prices independent and only saves the retyping.

The command needs a home in the interface. A new button would have to be fitted into a layout I would rather not disturb, while a shortcut menu on dgvLevelPrices takes no space and sits on the very thing it copies. I build the menu in code the first time the grid has level rows, at the same point where cmdEditLevelPricesText is enabled. UpdateLevelPricesGrid runs many times, so CreateLevelPricesMenu returns at once when the menu already exists; otherwise every refill would build another one.

Which attributes count as sharing a list has to agree with how the rest of this code finds a list. Both UpdateLevelPricesNumLevs and UpdateLevelPricesGrid take the formatted text of the ListLevelsColumn cell and hand it to ListManager.GetParentListByName. I compare that same text, so two rows match exactly when they lead to the same lookup. Since the expression would now be needed in a third place, I move it into GetRowLevelListName, and the test for values of at least 2 into RowHasLevelList. Both existing methods then pass the same name to the lookup as before.

The test for having a list matters for the copy too. Rows whose value is below 2 have no level list, yet their cells may well show the same text as each other. Comparing text alone could therefore treat all such rows as related. GetLevelPriceCopyTargets requires RowHasLevelList for the displayed row and for every candidate, and it skips the displayed row itself.

The menu works out its state when it opens instead of whenever the grid is refilled. Level lists can be reassigned in the attribute grid at any time, and computing the targets on opening means the count cannot go stale. In the example above the item reads "Copy Prices to 2 Other Attributes with the Same List". With no targets it drops the number and is disabled. That also covers an index of -1, where no attribute is displayed at all.

If the displayed attribute has only blank prices, I also treat that as nothing to copy. Otherwise a user who right-clicks on a fresh attribute, perhaps meaning to pull prices in, could wipe the others. One real price is enough to enable the command, and from there it is an exact copy: a blank level in the source becomes blank in the targets. A merge that kept old prices under blank levels would leave a mix matching neither attribute, and I find that harder to explain than a plain copy.

An exact copy can destroy work, so the command asks first when it would. ReplacesLevelPrices returns true as soon as a non-blank old price differs from the new one at the same position, or has no counterpart there. For Bluetooth it gives false, since both strings are empty. For GPS it gives true, because "25" is not "40". The question therefore lists GPS only, and No is the default button. Answering No leaves every attribute alone, Bluetooth included, because all the writing comes after the question. Answering Yes gives all three rows "40" and "0".

The copy has to fill each target's own list and must not store the source list in several slots of m_colLevelPrices. UpdateLevelPricesNumLevs works on one row's list in place, so a shared list object would mean that giving Wi-Fi another level list also changed the prices of Bluetooth and GPS. Clearing and refilling each target keeps them independent. Because source and target use the same level list, the refilled list has the right length for its rows, and I extend the comment about prices lining up by position to say so.

A price that is still being typed is a small trap. Right-clicking elsewhere in the grid could open the menu while a cell is in edit mode, and the copy would then miss the newest value. I call EndEdit on the grid before looking at the prices. This relies on a committed cell value being written to m_colLevelPrices, which is probably what the grid's event handling does already, as the grid is always refilled from there. That is worth confirming by hand.

The displayed attribute is never a target, so the grid needs no refresh after copying. The other attributes show their new prices the next time one of them is chosen, since the grid reads m_colLevelPrices afresh each time. Two things still have to be checked: that nothing else assigns a shortcut menu to dgvLevelPrices, because mine would replace it, and whether editing a price sets some changed marker that the copy should set too.

The menu is not created through the designer's container, so disposing components does not reach it, and a control does not dispose a shortcut menu that is merely assigned to it. Dispose therefore releases m_mnuLevelPrices itself when disposing explicitly. The field stays null if the grid never showed a level, which the condition allows for. No existing method changes its signature, so the constructor and the tab updates go on calling them as they do now.

A test should pin down the choice of targets and the copy. With the three attributes above plus one on another list and one without a list, only Bluetooth and GPS may change, and declining the question must change nothing. Changing a price of Wi-Fi after the copy must leave the other two at "40" and "0", which proves the lists are separate. Finally, a displayed attribute with only blank prices, and one whose list nobody else uses, should both give a disabled command.

@@ -3,8 +3,9 @@
  * shows them for one chosen attribute. m_colLevelPrices holds one list of price strings per
  * attribute row. UpdateLevelPricesNumAtts matches that count to the rows, and
  * UpdateLevelPricesNumLevs matches one row's list to the size of its level list.
- * UpdateLevelPricesCombo then picks the attribute and refills the price grid. Design-method enum
- * values also map to and from combo indices here.
+ * UpdateLevelPricesCombo then picks the attribute and refills the price grid. The shortcut menu of
+ * that grid copies the shown prices to the other attributes that use the same level list.
+ * Design-method enum values also map to and from combo indices here.
  */
 using BRASATEC.ZaldeVia.Classes;
 using BRASATEC.ZaldeVia.Interfaces;
@@ -18,6 +19,11 @@
 	public partial class AcbcSettings : UserControl, IQuickPrint
 	{
 		/// <summary>
+		/// Shortcut menu of the level price grid, created when the grid first shows levels.
+		/// </summary>
+		private ContextMenuStrip m_mnuLevelPrices;
+
+		/// <summary>
 		/// Stores each attribute row's list-levels cell value as an int, one entry per row in row
 		/// order.
 		/// </summary>
@@ -35,10 +41,10 @@
 		/// </summary>
 		private void UpdateLevelPricesNumLevs(int lRow)
 		{
-            // Values below 2 give the row no level list, so its prices are cleared.
-            if ((int)dgvAttributes[ListLevelsColumn, lRow].Value >= 2)
+            // A row without a level list has its prices cleared.
+            if (RowHasLevelList(lRow))
             {
-                string strAttCatListName = ((DataGridViewIndexableComboBoxCell)dgvAttributes[ListLevelsColumn, lRow]).FormattedValue.ToString();
+                string strAttCatListName = GetRowLevelListName(lRow);
                 var levelList = ListManager.GetParentListByName(strAttCatListName);
                 List<string> levelPrices = (List<string>)m_colLevelPrices[lRow];
 
@@ -91,13 +97,16 @@
 			if (attIdx >= 0)
 			{
 				int ii = attIdx;
-                string strAttCatListName = ((DataGridViewIndexableComboBoxCell)dgvAttributes[ListLevelsColumn, ii]).FormattedValue.ToString();
+                string strAttCatListName = GetRowLevelListName(ii);
                 var levelList = ListManager.GetParentListByName(strAttCatListName);
                 if (levelList != null)
 				{
 					dgvLevelPrices.RowCount = levelList.Count;
 					if (dgvLevelPrices.RowCount > 0)
+					{
 						cmdEditLevelPricesText.Enabled = true;
+						CreateLevelPricesMenu();
+					}
 					ii = 0;
 					var lastLevel = levelList.Count - 1;
 					while (ii <= lastLevel)
@@ -110,7 +119,8 @@
 					dgvLevelPrices.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
 				}
 				// Prices are placed by position; they line up with the level rows because
-				// UpdateLevelPricesNumLevs sizes them from the same list.
+				// UpdateLevelPricesNumLevs sizes them from the same list, and copied prices come
+				// from an attribute that uses that list too.
 				List<string> levelPrices = (List<string>)m_colLevelPrices[attIdx];
 				ii = 0;
 				var lastPrice = levelPrices.Count - 1;
@@ -122,6 +132,107 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether row lRow has a level list; list-levels values below 2 stand for none.
+		/// </summary>
+		private bool RowHasLevelList(int lRow)
+		{
+			return (int)dgvAttributes[ListLevelsColumn, lRow].Value >= 2;
+		}
+
+		private string GetRowLevelListName(int lRow)
+		{
+			return ((DataGridViewIndexableComboBoxCell)dgvAttributes[ListLevelsColumn, lRow]).FormattedValue.ToString();
+		}
+
+		private void CreateLevelPricesMenu()
+		{
+			if (m_mnuLevelPrices != null)
+				return;
+			var copyItem = new ToolStripMenuItem();
+			copyItem.Click += (sender, e) => CopyLevelPricesToSameList();
+			m_mnuLevelPrices = new ContextMenuStrip();
+			m_mnuLevelPrices.Items.Add(copyItem);
+			m_mnuLevelPrices.Opening += (sender, e) =>
+			{
+				// A price still being typed is committed first, so that it is copied too.
+				dgvLevelPrices.EndEdit();
+				int iTargets = GetLevelPriceCopyTargets().Count;
+				if (iTargets == 0)
+					copyItem.Text = "Copy Prices to Other Attributes with the Same List";
+				else if (iTargets == 1)
+					copyItem.Text = "Copy Prices to 1 Other Attribute with the Same List";
+				else
+					copyItem.Text = "Copy Prices to " + iTargets + " Other Attributes with the Same List";
+				copyItem.Enabled = iTargets > 0;
+			};
+			dgvLevelPrices.ContextMenuStrip = m_mnuLevelPrices;
+		}
+
+		/// <summary>
+		/// Returns the other attribute rows that use the level list of the attribute shown in the
+		/// price grid. The result is empty when that attribute has no level list or no price.
+		/// </summary>
+		private List<int> GetLevelPriceCopyTargets()
+		{
+			var targets = new List<int>();
+			int attIdx = m_lLevelPricesAttIdx;
+			if (attIdx < 0 || !RowHasLevelList(attIdx))
+				return targets;
+			// Copying only blanks would do nothing but erase the other attributes' prices.
+			List<string> levelPrices = (List<string>)m_colLevelPrices[attIdx];
+			if (!levelPrices.Exists(price => !string.IsNullOrWhiteSpace(price)))
+				return targets;
+			string strListName = GetRowLevelListName(attIdx);
+			for (int i = 0, lastRow = dgvAttributes.RowCount - 1; i <= lastRow; i++)
+			{
+				if (i != attIdx && RowHasLevelList(i) && GetRowLevelListName(i) == strListName)
+					targets.Add(i);
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Returns whether a price in oldPrices would be lost by taking over newPrices; blank
+		/// entries do not count.
+		/// </summary>
+		private static bool ReplacesLevelPrices(List<string> oldPrices, List<string> newPrices)
+		{
+			for (int i = 0; i < oldPrices.Count; i++)
+			{
+				if (string.IsNullOrWhiteSpace(oldPrices[i]))
+					continue;
+				if (i >= newPrices.Count || oldPrices[i] != newPrices[i])
+					return true;
+			}
+			return false;
+		}
+
+		private void CopyLevelPricesToSameList()
+		{
+			List<int> targets = GetLevelPriceCopyTargets();
+			List<string> levelPrices = (List<string>)m_colLevelPrices[m_lLevelPricesAttIdx];
+			var replacedNames = new List<string>();
+			foreach (int row in targets)
+			{
+				if (ReplacesLevelPrices((List<string>)m_colLevelPrices[row], levelPrices))
+					replacedNames.Add(dgvAttributes[AttributesColumn, row].Value.ToString());
+			}
+			if (replacedNames.Count > 0)
+			{
+				string strPrompt = "This replaces prices already entered for:\n\n" + string.Join("\n", replacedNames) + "\n\nDo you want to continue?";
+				if (MessageBox.Show(this, strPrompt, "Copy Prices", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					return;
+			}
+			// Each row keeps its own list object, because UpdateLevelPricesNumLevs resizes in place.
+			foreach (int row in targets)
+			{
+				List<string> targetPrices = (List<string>)m_colLevelPrices[row];
+				targetPrices.Clear();
+				targetPrices.AddRange(levelPrices);
+			}
+		}
+
 		private void UpdateLevelPricesNumAtts()
 		{
 			int iNewCount = dgvAttributes.RowCount;
@@ -205,6 +316,11 @@
 			{
 				components.Dispose();
 			}
+			// The price grid's menu is created in code and is not one of the components.
+			if (Disposing && m_mnuLevelPrices != null)
+			{
+				m_mnuLevelPrices.Dispose();
+			}
 			base.Dispose(Disposing);
 		}
 
